The test fake for interfaces handles asynchronous members poorly. A member that returns `Task<TResult>` and gets no answer yields a null task, so any code that awaits it fails with a NullReferenceException instead of seeing an empty result. Answers for async members must also be wrapped in `Task.FromResult` by hand. An answer that throws surfaces synchronously, not as a failed task the way a real async implementation reports it. The fake should treat `Task`, `Task<TResult>`, `ValueTask` and `ValueTask<TResult>` members naturally, and answers that already return tasks should keep working unchanged.

Fake<T> is a DispatchProxy that records each call and then answers with `_answer(method.Name, args) ?? Empty(method.ReturnType)`. `Empty` has one special case: a plain `Task` gets `Task.CompletedTask`. Every other return type gets `Activator.CreateInstance(type)` if it is a value type other than void, or null otherwise.

That rule breaks down for `Task<TResult>`. `Task<TResult>` is a reference type, so an unanswered member that returns, say, `Task<int>` yields null today. The core code under test awaits these members. Awaiting a null task throws a NullReferenceException inside the code under test, far from the fake, and the message says nothing about the missing answer. Every interface faked here is a service interface, and most of its members are probably async, so this gap affects much of what the fake does. The summary comment promises "an empty value (a completed Task, null, zero or false)". For a `Task<int>` member the honest empty value is a completed task holding zero, not null.

The second weakness is how answers are given. The function returns `object`, and whatever it returns goes back unchanged as the member's result. For a `Task<SearchResult>` member, a test has to write `Task.FromResult(...)` itself, which is how the view tests phrase their `FindElements` answer. If someone forgets and returns the bare value, the proxy probably fails with an InvalidCastException when it converts the answer to the return type. The fake already knows the return type, so it can do the wrapping.

The third weakness is failures. If the answer function throws for an async member, the exception propagates out of `Invoke` synchronously. A real async implementation would return a faulted task instead. `BundleSource` in the same file already follows that convention: its `GetObjectBundleByIDAsync` catches what `Serve` throws and returns `Task.FromException<IBundle>(e)`. The fake should behave the same way, so that tests of error paths exercise the code the way production does. For code that awaits immediately the exception looks the same. For code that starts a call and awaits it later, or that combines tasks, the difference matters.

I want to keep all of this inside the fake's answering step, not add a typed API for each member. The answer function keyed by member name is how every existing test configures fakes, including the settings fake in CoreEnvironment, which answers `get_MemoryCacheEnabled` with `true`. A builder-style API would mean rewriting those call sites for no gain. Instead, `Invoke` looks at `method.ReturnType` and shapes whatever the function gives.

The core of the change is one small question: does the return type have an inner result type? A helper, `ResultType`, returns the generic argument for `Task<>` and `ValueTask<>` and null for everything else. `IsAsync` is true for `Task`, `ValueTask`, or any type with a result type. Everything else builds on these two helpers.

`Empty` keeps `Task.CompletedTask` for `Task`. For a type with a result type it now builds a completed task around the default of that result type. All other types still get the old value-type-or-null rule, which I move into a small `Default` helper. `ValueTask` and `ValueTask<TResult>` already came out completed under the old rule, because they are structs and their default value is a completed task. Building `ValueTask<TResult>` from a completed `Task<TResult>` gives the same observable result, so nothing changes for those members.

A non-null answer goes through `Shape`. It wraps the answer only when the member has a result type, the answer is not already of the return type, the answer is not itself a `Task`, and the answer is an instance of the result type. So an answer that is already the right task passes through untouched, as today. That covers the existing `Task.FromResult(new ViewSerializer().DeserializeSearchResult(...))` answers and `true` for a `bool` getter. The `Task` exclusion covers a `Task<object>` member answered with a `Task<string>`. Without it, that task would be boxed as the result of a new `Task<object>`, which is surely not what the test meant. With it, the answer goes back as it does today and fails loudly. For `ValueTask<TResult>`, `Shape` would skip wrapping if the answer were already that ValueTask, because `IsInstanceOfType` handles boxed structs correctly.

For failures, I call the answer function inside a try block with an exception filter, `when (IsAsync(method.ReturnType))`. Synchronous members therefore still propagate the exception as before, and only async members turn it into a faulted task. The call is recorded before the answer function runs, so a failing call still appears in `Calls` and `CallsTo`, which is the order the class already uses.

Building the tasks needs reflection, because the result type is only known at run time. `Task.FromResult` has a single overload, so `typeof(Task).GetMethod(nameof(Task.FromResult))` is unambiguous. `Task.FromException` has both a plain and a generic overload, and `GetMethod` by name would throw AmbiguousMatchException. So I look up the generic definition once with `GetMethods().Single(...)` and keep it in a static readonly field; System.Linq is already imported. Turning a task into a `ValueTask<TResult>` also needs care. `Activator.CreateInstance` with a null argument would be ambiguous between its constructors, so I ask for the constructor that takes `Task<TResult>` exactly. `ValueTask` has a plain constructor taking `Task`, which I can call directly.

Here are two examples. Take a member returning `Task<int>` with no answer. Today `Empty` sees a reference type and returns null, and awaiting that throws a NullReferenceException. With the new code, `ResultType` gives `int`, `Default(int)` gives 0, and the caller gets a completed task whose result is 0. Now take a `Task<string>` member whose answer function returns the bare string "x". Today the string goes back as the result and the proxy's conversion to `Task<string>` fails. With the new code, `Shape` sees that `string` is the result type and "x" is an instance of it, and returns a completed `Task<string>` with the result "x".

Some edge cases need thought. A void member with a throwing answer is not async, so it still throws. A plain `Task` member answered with a non-task value is left as is, because there is no result to put the value in, so it fails as it does now. A `Task<object>` member answered with null goes through `Empty` and yields a completed task with a null result, which matches what "no answer" means. An answer that is already a faulted task passes through unchanged. `CoreEnvironment` and `BundleSource` need no change, and nothing that callers rely on is renamed: `Create`, `Calls` and `CallsTo` keep their signatures.

Tests should pin down four things: an unanswered `Task<int>` member awaits to 0, a bare answer for a `Task<TResult>` member arrives wrapped, a throwing answer for an async member gives a faulted task while the call is still recorded, and a synchronous member with a throwing answer still throws directly. The summary comment has to change, because its list of empty values no longer tells the whole story once async members get completed tasks with empty results, bare results and faulted tasks.

@@ -28,9 +28,16 @@
     /// <summary>
     /// Test stand-in for an interface: records every call by member name and answers from the
     /// given function, or else with an empty value (a completed Task, null, zero or false).
+    /// Members that return Task&lt;TResult&gt; or ValueTask&lt;TResult&gt; answer empty with a completed
+    /// task whose result is null, zero or false. For them the function may give the bare result,
+    /// which arrives as a completed task, and whatever it throws for any asynchronous member
+    /// arrives as a faulted task, the way an async implementation reports it.
     /// </summary>
     public class Fake<T> : DispatchProxy where T : class
     {
+        private static readonly MethodInfo FromException =
+            typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromException) && m.IsGenericMethodDefinition);
+
         private Func<string, object[], object> _answer;
 
         public List<(string Member, object[] Args)> Calls { get; } = new List<(string Member, object[] Args)>();
@@ -48,14 +55,66 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Calls.Add((method.Name, args));
-            return _answer(method.Name, args) ?? Empty(method.ReturnType);
+            var type = method.ReturnType;
+            object answer;
+            try
+            {
+                answer = _answer(method.Name, args);
+            }
+            catch (Exception e) when (IsAsync(type))
+            {
+                return Faulted(type, e);
+            }
+            return answer == null ? Empty(type) : Shape(type, answer);
         }
 
         private static object Empty(Type type)
         {
             if (type == typeof(Task))
                 return Task.CompletedTask;
-            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            var result = ResultType(type);
+            return result != null ? Completed(type, Default(result)) : Default(type);
+        }
+
+        private static object Default(Type type) =>
+            type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+        private static object Shape(Type type, object answer)
+        {
+            var result = ResultType(type);
+            if (result == null || type.IsInstanceOfType(answer) || answer is Task || !result.IsInstanceOfType(answer))
+                return answer;
+            return Completed(type, answer);
+        }
+
+        private static bool IsAsync(Type type) =>
+            type == typeof(Task) || type == typeof(ValueTask) || ResultType(type) != null;
+
+        private static Type ResultType(Type type)
+        {
+            if (!type.IsGenericType)
+                return null;
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Task<>) || definition == typeof(ValueTask<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        private static object Completed(Type type, object value) =>
+            Wrap(type, (Task)typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(ResultType(type)).Invoke(null, new[] { value }));
+
+        private static object Faulted(Type type, Exception e)
+        {
+            var result = ResultType(type);
+            var task = result == null ? Task.FromException(e) : (Task)FromException.MakeGenericMethod(result).Invoke(null, new object[] { e });
+            return Wrap(type, task);
+        }
+
+        private static object Wrap(Type type, Task task)
+        {
+            if (type == typeof(ValueTask))
+                return new ValueTask(task);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+                return type.GetConstructor(new[] { typeof(Task<>).MakeGenericType(ResultType(type)) }).Invoke(new object[] { task });
+            return task;
         }
     }
 
